Braille options for each language are spelled out twice. The OutputBrailleLanguage setter resets everything to the defaults and then switches on the code, and the constructor repeats a near-identical switch afterwards. Adding a language with its own contractions or dot formats means editing both places and keeping them in step. Meanwhile the setter raises PropertyChanged for the lists and selections twice on a language switch. I want each language's contractions, dot formats and settings to be described once. Every language must end up with exactly the options and selections it gets today, and each list and selection should notify only once per switch.

Right now the OutputBrailleLanguage setter starts with a reset. It assigns a Grade 1 contraction list, the general Braille_contraction, a Six dot list and the general Braille_brailledotsformat. Then it runs a switch: one case for enUS, enGB and enUEB, one for daDK, and one for nbNO, each overwriting some of those four values. The constructor assigns the language through that setter and then runs its own switch over the same codes, assigning the same settings values again. The comment above it admits as much. So the per-language knowledge lives in two switches plus the field initializers, which hold the Grade 1 and Six dot defaults a third time.

The weakness is that nothing ties these copies together. Adding a language such as a Grade 2 option for another code means touching the setter's switch and the constructor's switch. It may also mean the defaults if they change. Forgetting the constructor would go unnoticed, because the setter already did the work. The constructor's switch is pure repetition. I checked each case against the setter. For the English codes it reassigns Braille_enUSenGBenUEBContraction. For daDK it reassigns both Danish settings. For nbNO it reassigns the Norwegian contraction. For everything else it reassigns the two general settings. Every one of these equals what the setter just produced, so dropping that switch leaves the constructed state unchanged.

I want one table. I will add a small private nested class, BrailleLanguageOptions, that carries four things. Two are the contraction and dot-format dictionaries offered to the user. The other two are delegates, Func<WidgetUserSettings, string>, that pick the selected value of each out of the user settings. A delegate is the natural way to say "the Danish contraction comes from Braille_daDKContraction" without calling anything at table-building time. The settings instance only exists once a view model has one, and the table is static.

The table gets three static pieces, in this textual order because static initializers run top to bottom. DefaultLanguageOptions holds Grade 1, Six dot and the two general settings. EnglishLanguageOptions holds Grade 1 and Grade 2 with Braille_enUSenGBenUEBContraction, and reuses the default dot list and dot-format setting. LanguageOptions is a dictionary from code to options: enUEB, enUS and enGB all point at the English entry. daDK gets Full, Small and Large plus Six dot and Eight dot with its two Danish settings. nbNO gets Level 0, 1 and 2 with Braille_nbNOContraction and the default dot format, as the old comment said it should.

An alternative the code itself suggests is to keep the switch and just delete the constructor's copy. That removes the worst duplication. But it still leaves the defaults written once in the field initializers and once in the setter's reset. It also keeps the double assignment in the setter, where every specific language first gets the general values and then its own. With a table, the setter can look up one entry and assign each of the four values exactly once. The field initializers can become copies of DefaultLanguageOptions, so the Grade 1 and Six dot lists exist in one place.

The setter becomes a lookup followed by four assignments. GetLanguageOptions returns the entry for a code, or DefaultLanguageOptions when there is none. One edge case needs care here. The old switch accepted null happily and fell to the default branch. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the helper checks for null first. If Braille_language is ever unset in the stored settings, construction must not start throwing. Matching stays ordinal and case-sensitive. That is both what a C# string switch does and what a dictionary with the default comparer does, so a code like "ENUS" still lands on the defaults exactly as before.

The lists handed out are new Dictionary copies of the table entries, not the shared instances. SupportedContractions and SupportedBrailleFormats are public, get-and-set properties returning a mutable Dictionary. If I handed out the static dictionaries, a caller adding a key to one view model's list would change it for every view model and for every later language switch. Copying also keeps what happens today: each assignment stores a fresh dictionary, and the PropertyChanged it raises refers to a new object. The English entry shares the default's DotsFormats object inside the table, which is harmless because nobody outside ever sees it directly.

Here is one concrete case, daDK. Under the present lines the setter performs eight notifying assignments. First come the Grade 1 list, Braille_contraction, the Six dot list and Braille_brailledotsformat. Then come the Full, Small and Large list, Braille_daDKContraction, the Six dot and Eight dot list, and Braille_daDKBrailledotsformat. A bound view sees OutputBrailleContraction briefly hold the general value before the Danish one arrives. Under the new lines there are four assignments, straight to the Danish lists and settings. The final state is identical.

For frFR, or for null, the present code does the reset and the switch matches nothing. The result is Grade 1, Braille_contraction, Six dot and Braille_brailledotsformat, with one notification each. The new code gets DefaultLanguageOptions from GetLanguageOptions and produces the same four values with the same single notifications. So the only observable difference anywhere is that the English codes, daDK and nbNO stop raising the redundant intermediate notifications. That is the behaviour the task asks for.

Nothing public changes shape. SupportedBrailleLanguages, SupportedOutputFormats and SupportedOutputPaginations are untouched. The display-mapping helpers build a throwaway BrailleViewModel just to read those three dictionaries, and they keep getting exactly what they get now. WidgetSettingsModel and the settings window construct the view model the same way. The new members are all private, and OutputBrailleLanguage still raises no PropertyChanged for itself, so the doc comment on it stays true.

The constructor keeps its first line assigning _userSettings before the language. The setter still reads it, now through the delegates. The existing comment explaining that order stays valid. The comment above the language assignment currently talks about "the switch below", so it has to be rewritten to say the setter loads both selections from the settings the table names. The Danish and default-branch comments inside the deleted switch move, in spirit, onto the LanguageOptions documentation. The comment over the starting lists, which talks about languages the setter "has no case for", has to say they are copies of DefaultLanguageOptions instead. I will also add a line to the header comment pointing out that per-language options now live in one table, because that is where a maintainer should go to add a language.

Adding System to the usings is needed for Func. Everything else the table and helper use is already in scope: Dictionary from System.Collections.Generic, and WidgetUserSettings with its Braille_ properties, each read exactly as the constructor reads them now. I use explicit private-set properties and a separately declared out variable to match the older style the file is written in.

A test should pin down, for each of enUS, enGB, enUEB, daDK, nbNO, frFR and null, the exact keys of SupportedContractions and SupportedBrailleFormats and the selected contraction and dot format against the settings values. It should count PropertyChanged events on a language switch and expect one each for SupportedContractions, OutputBrailleContraction, SupportedBrailleFormats and OutputBrailleDotsFormat. It should also check that adding a key to one instance's SupportedContractions does not show up in a second, freshly constructed view model.

@@ -4,9 +4,11 @@
  * lists and reloads their selected values, and those two lists and selections raise
  * PropertyChanged so a bound view refreshes. The constructor must assign _userSettings before the
  * language, because the language setter reads it. WidgetSettingsModel adds this as the second page
- * (index 1).
+ * (index 1). The language-dependent options live in one table, LanguageOptions, so adding a
+ * language with its own contractions or dot formats means adding one entry there.
  */
 using SyvoDor.Common;
+using System;
 using System.Collections.Generic;
 
 namespace SyvoDor.Widget
@@ -50,18 +52,14 @@
         };
 
         /// <summary>
-        /// These starting lists hold only the defaults that the language setter restores for
-        /// languages it has no case for.
-        /// </summary>
-        private Dictionary<string, string> supportedContractions = new Dictionary<string, string>
-        {
-            {"Grade 1", "grade1"}
-        };
-
-        private Dictionary<string, string> supportedBrailleFormats = new Dictionary<string, string>
-        {
-            {"Six dot", "6"}
-        };
+        /// These starting lists are copies of DefaultLanguageOptions, the options the language
+        /// setter also uses for languages without their own entry in LanguageOptions.
+        /// </summary>
+        private Dictionary<string, string> supportedContractions =
+            new Dictionary<string, string>(DefaultLanguageOptions.Contractions);
+
+        private Dictionary<string, string> supportedBrailleFormats =
+            new Dictionary<string, string>(DefaultLanguageOptions.DotsFormats);
 
         /// <summary>
         /// Values are codes and don't follow the display order: OctoBraille is 1, Unicode is 2.
@@ -82,6 +80,72 @@
         };
 
         /// <summary>
+        /// Options for any language code without its own entry in LanguageOptions, including
+        /// null: Grade 1 and Six dot, with both selections from the general settings.
+        /// </summary>
+        private static readonly BrailleLanguageOptions DefaultLanguageOptions = new BrailleLanguageOptions(
+            new Dictionary<string, string>
+            {
+                {"Grade 1", "grade1"}
+            },
+            settings => settings.Braille_contraction,
+            new Dictionary<string, string>
+            {
+                {"Six dot", "6"}
+            },
+            settings => settings.Braille_brailledotsformat);
+
+        /// <summary>
+        /// The English codes add Grade 2 and share one contraction setting, but keep the general
+        /// dot format.
+        /// </summary>
+        private static readonly BrailleLanguageOptions EnglishLanguageOptions = new BrailleLanguageOptions(
+            new Dictionary<string, string>
+            {
+                { "Grade 1", "grade1"},
+                { "Grade 2", "grade2"}
+            },
+            settings => settings.Braille_enUSenGBenUEBContraction,
+            DefaultLanguageOptions.DotsFormats,
+            DefaultLanguageOptions.DotsFormatSetting);
+
+        /// <summary>
+        /// Keys are language codes as in SupportedBrailleLanguages; matching is case-sensitive.
+        /// Danish is the only language with its own dot formats and dot-format setting; Norwegian
+        /// keeps the Six dot list and the general dot format.
+        /// </summary>
+        private static readonly Dictionary<string, BrailleLanguageOptions> LanguageOptions = new Dictionary<string, BrailleLanguageOptions>
+        {
+            {"enUEB", EnglishLanguageOptions},
+            {"enUS", EnglishLanguageOptions},
+            {"enGB", EnglishLanguageOptions},
+            {"daDK", new BrailleLanguageOptions(
+                new Dictionary<string, string>
+                {
+                    {"Full", "full"},
+                    {"Small", "small"},
+                    {"Large", "large"}
+                },
+                settings => settings.Braille_daDKContraction,
+                new Dictionary<string, string>
+                {
+                    {"Six dot", "6"},
+                    {"Eight dot", "8"}
+                },
+                settings => settings.Braille_daDKBrailledotsformat)},
+            {"nbNO", new BrailleLanguageOptions(
+                new Dictionary<string, string>
+                {
+                    {"Level 0", "level0"},
+                    {"Level 1", "level1"},
+                    {"Level 2", "level2"}
+                },
+                settings => settings.Braille_nbNOContraction,
+                DefaultLanguageOptions.DotsFormats,
+                DefaultLanguageOptions.DotsFormatSetting)}
+        };
+
+        /// <summary>
         /// Initializes the ViewModel for Braill Page with the default SyvoDor settings only for the first time.
         /// </summary>
         public BrailleViewModel()
@@ -89,32 +153,9 @@
             // Must come first: the OutputBrailleLanguage setter below reads _userSettings and
             // would fail on null.
             _userSettings = WidgetUserSettings.GetInstance;
-            // Through the setter, this already builds the lists and loads the contraction and dot
-            // format for the language; the switch below assigns the same settings values again for
-            // each case.
+            // Through the setter, this builds the contraction and dot-format lists for the language
+            // and loads both selections from the settings that LanguageOptions names for it.
             OutputBrailleLanguage = _userSettings.Braille_language;
-            switch (OutputBrailleLanguage)
-            {
-                case "enUS":
-                case "enGB":
-                case "enUEB":
-                    OutputBrailleContraction = _userSettings.Braille_enUSenGBenUEBContraction;
-                    break;
-                // Danish is the only language with its own dot-format setting.
-                case "daDK":
-                    OutputBrailleContraction = _userSettings.Braille_daDKContraction;
-                    OutputBrailleDotsFormat = _userSettings.Braille_daDKBrailledotsformat;
-                    break;
-                case "nbNO":
-                    OutputBrailleContraction = _userSettings.Braille_nbNOContraction;
-                    break;
-                // Any other code, including one not listed in SupportedBrailleLanguages, uses the
-                // general contraction and dot format.
-                default:
-                    OutputBrailleContraction = _userSettings.Braille_contraction;
-                    OutputBrailleDotsFormat = _userSettings.Braille_brailledotsformat;
-                    break;
-            }
             OutputBrailleFormat = _userSettings.Braille_outputformat;
             OutputCharactersPerLine = _userSettings.Braille_charactersperline;
             OutputLinesPerPage = _userSettings.Braille_linesperpage;
@@ -197,63 +238,32 @@
             set
             {
                 _outputBrailleLangauge = value;
-                // Resets to the single-option lists and general settings first, so a language the
-                // switch doesn't name, such as frFR, ends with Grade 1, Six dot and
-                // Braille_contraction.
-                SupportedContractions = new Dictionary<string, string>
-                {
-                    {"Grade 1", "grade1"},
-                };
-                OutputBrailleContraction = _userSettings.Braille_contraction;
-                SupportedBrailleFormats = new Dictionary<string, string>
-                {
-                    {"Six dot", "6"}
-                };
-                OutputBrailleDotsFormat = _userSettings.Braille_brailledotsformat;
-                // Example: daDK gives three contractions (full, small, large) and both six and
-                // eight dot, with both selections from the Danish settings; enUS, enGB and enUEB
-                // add Grade 2 but keep the general dot format.
-                switch (_outputBrailleLangauge)
-                {
-                    case "enUS":
-                    case "enGB":
-                    case "enUEB":
-                        SupportedContractions = new Dictionary<string, string>
-                        {
-                            { "Grade 1", "grade1"},
-                            { "Grade 2", "grade2"}
-                        };
-                        OutputBrailleContraction = _userSettings.Braille_enUSenGBenUEBContraction;
-                        break;
-                    case "daDK":
-                        SupportedContractions = new Dictionary<string, string>
-                        {
-                            {"Full", "full"},
-                            {"Small", "small"},
-                            {"Large", "large"}
-                        };
-                        OutputBrailleContraction = _userSettings.Braille_daDKContraction;
-
-                        SupportedBrailleFormats = new Dictionary<string, string>
-                        {
-                            {"Six dot", "6"},
-                            {"Eight dot", "8"}
-                        };
-                        OutputBrailleDotsFormat = _userSettings.Braille_daDKBrailledotsformat;
-                        break;
-                    // Norwegian keeps the Six dot list and the general dot format from the reset.
-                    case "nbNO":
-                        SupportedContractions = new Dictionary<string, string>
-                        {
-                            {"Level 0", "level0"},
-                            {"Level 1", "level1"},
-                            {"Level 2", "level2"}
-                        };
-                        OutputBrailleContraction = _userSettings.Braille_nbNOContraction;
-                        break;
-                }
-            }
-        }
+                // Each list and selection is set once, from the language's entry or from the
+                // defaults, so a language with no entry, such as frFR, ends with Grade 1, Six dot
+                // and Braille_contraction. The lists are copies, so changing one view model's list
+                // leaves the table and other view models alone.
+                BrailleLanguageOptions options = GetLanguageOptions(_outputBrailleLangauge);
+                SupportedContractions = new Dictionary<string, string>(options.Contractions);
+                OutputBrailleContraction = options.ContractionSetting(_userSettings);
+                SupportedBrailleFormats = new Dictionary<string, string>(options.DotsFormats);
+                OutputBrailleDotsFormat = options.DotsFormatSetting(_userSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a language code, or DefaultLanguageOptions when there is none.
+        /// A null code is checked first because the dictionary lookup rejects a null key.
+        /// </summary>
+        private static BrailleLanguageOptions GetLanguageOptions(string language)
+        {
+            BrailleLanguageOptions options;
+            if (language != null && LanguageOptions.TryGetValue(language, out options))
+            {
+                return options;
+            }
+            return DefaultLanguageOptions;
+        }
+
         public string OutputBrailleContraction
         {
             get
@@ -297,5 +307,29 @@
         /// </summary>
         public bool SelectedConversionType { get; set; }
 
+        /// <summary>
+        /// Braille options that depend on the output language: the contractions and dot formats
+        /// offered, and where the selected value of each is read from in the user settings.
+        /// </summary>
+        private sealed class BrailleLanguageOptions
+        {
+            public BrailleLanguageOptions(
+                Dictionary<string, string> contractions,
+                Func<WidgetUserSettings, string> contractionSetting,
+                Dictionary<string, string> dotsFormats,
+                Func<WidgetUserSettings, string> dotsFormatSetting)
+            {
+                Contractions = contractions;
+                ContractionSetting = contractionSetting;
+                DotsFormats = dotsFormats;
+                DotsFormatSetting = dotsFormatSetting;
+            }
+
+            public Dictionary<string, string> Contractions { get; private set; }
+            public Func<WidgetUserSettings, string> ContractionSetting { get; private set; }
+            public Dictionary<string, string> DotsFormats { get; private set; }
+            public Func<WidgetUserSettings, string> DotsFormatSetting { get; private set; }
+        }
+
     }
 }
